Dragging makes the object jump. A touch may start up to 50 pixels from the object's screen position, yet the object then snaps its own position to the point under the finger, so an off-centre grab shifts it before the finger has moved. The object also leaps to a wrong edge of the box when the held finger is over a part of the screen where no ground lies, such as above the horizon. Grabbing should leave the object where it is on x and z, dragging should keep that hold, and a finger with no ground under it should leave the object still. Limits, touch radius and finger locking stay as they are.

The claim test accepts any touch that begins less than m_touchRadius, 50 pixels, from the object's screen position. Once the finger is claimed, the drag branch projects the finger's screen position onto the y=0 plane and uses that raw point as pickPos, which then goes into the clamp. Nothing records where on the object the finger came down, so the generous radius and the raw projection work against each other: the further off centre the grab, the bigger the snap on the next frame.

A top-down camera shows it plainly. Say the object sits at (2,0,4), the x limits are 2 to 8, and the finger lands on the ground point (3,0,4), close enough on screen to be claimed. Today pickPos becomes (3,0,4) on the following frame and the object moves one unit although the finger is still. With the distance between object and finger remembered at the claim, that distance is (-1,0,0), pickPos comes out as (2,0,4), and the object stays. If the finger then slides to x=5, the object goes to x=4, which is two units for both.

The second jump comes from the call to objPlane.Raycast, whose return value is ignored. Unity's Plane.Raycast returns false when the ray is parallel to the plane, with a distance of zero, and also when the ray points away from it, with a negative distance. mRay.GetPoint happily accepts both. In the first case the pick is the ray's origin at the camera, and in the second it is a point behind the camera.

For example, take a ray from (0,10,0) that climbs 0.1 for every unit it goes forward along z. It meets y=0 only when followed backwards, around z=-100. The player's finger is towards the far side, yet pickPos lands far on the near side and the clamp sends the object to the low z limit. Under the new lines the raycast fails, the frame is skipped, and the object keeps the position it had. When the finger comes back over the ground, dragging carries on with the same hold.

I keep the hold as a world-space offset on the ground, not as a pixel offset added to the finger before projecting. A pixel offset would hold the screen gap constant, but it could push a finger that is over the ground up past the horizon, and it would shift the object on x and z at the first frame if the object is not at height 0 when grabbed. The world offset is taken from transform.position itself, so x and z cannot change at the grab as long as the object is inside its limits. The price is that with a perspective camera the gap in pixels changes somewhat as the object moves nearer or further away, which I accept. Shrinking the touch radius would only make the snap smaller and the object harder to grab.

The offset is best taken in the frame of the claim, since waiting for the next frame would lose whatever the finger travels in between. Both places therefore need the same projection, and I move it into one helper that reports whether there is a ground point at all. Otherwise the claim would need its own copy of the plane and ray code, with the same return value to remember to check.

One case needs care: a finger can land within the radius of an object near the horizon and still have no ground under it. Refusing the claim there would change which touches get locked, so I leave the claim alone and keep a flag that says whether an offset exists. The first drag frame with a ground point then sets the offset from wherever the object and finger are, so the object does not leap when the finger comes down onto the ground. The flag is cleared when the finger's id leaves DORTARENControl.touches, so the next drag never inherits an old hold.

The clamp keeps working on pickPos, which now means where the object should go instead of where the finger is. The example comment about a pick at x=10 being held at x=8 stays true in that sense. A finger that goes past the box leaves the object on the edge, and because the offset is not recomputed there, the object starts moving again only once the finger has come back to its original hold. An object that starts outside the limits is still pulled inside on the first drag frame, and that is the limits doing their job. The offset also carries a y part when the object is grabbed at another height, but only x and z matter, because the object is placed at y=0 while dragged. The header comment describes the old projection, so it has to change too.

A test should pin an off-centre grab with a still finger, expecting x and z unchanged, and then a slide, expecting the object to travel as far as the finger. It should also hold a finger above the horizon, expecting no movement, and return it to the ground, expecting the earlier hold. A last case should claim a finger with no ground under it, bring it onto the ground without a jump, release it, and grab again from a different side to show that the old offset is gone.

Anyone using this will notice that the object no longer centres itself on the finger. If some scene relies on that snap, it will feel different there, but I think it is an accident of the projection and not something intended, since the radius exists precisely to allow imprecise touches.

@@ -2,8 +2,10 @@
  * Lets one finger drag this object across the y=0 plane inside the box spanned by two limit
  * transforms. While no finger is held, a touch that begins within 50 screen pixels of the object's
  * screen position is claimed and marked locked. After that, each frame projects that finger onto
- * the ground plane, clamps the point on x and z to the limits, and moves the object there. When
- * the finger's id is no longer in DORTARENControl.touches, the drag is released.
+ * the ground plane, adds the offset the object had from the finger when it was grabbed, clamps the
+ * result on x and z to the limits, and moves the object there. While the finger has no ground under
+ * it, the object stays where it is. When the finger's id is no longer in DORTARENControl.touches,
+ * the drag is released.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     /// -1 means no finger owns the drag.
     /// </summary>
     int m_currFingerId = -1;
+    /// <summary>
+    /// Object position minus the held ground point. Only x and z matter, y is 0 while dragged.
+    /// </summary>
+    Vector3 m_grabOffset;
+    /// <summary>
+    /// False until the finger that owns the drag has had a ground point under it.
+    /// </summary>
+    bool m_hasGrabOffset = false;
 	
 	void Start () 
 	{
@@ -33,6 +43,28 @@
 		m_maxPos = new Vector3(maxX,maxY,maxZ);
 	}
 	
+	// Finds where a screen position falls on the y=0 plane. Returns false when the ray runs
+	// parallel to the plane or points away from it.
+	bool TryGetGroundPoint (Camera cam, Vector2 screenPos, out Vector3 groundPos)
+	{
+		Plane objPlane = new Plane(new Vector3(0,1,0),new Vector3(0,0,0));
+		Ray mRay = cam.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0));
+		float rayDistance;
+		if(!objPlane.Raycast (mRay, out rayDistance)){
+			groundPos = Vector3.zero;
+			return false;
+		}
+		groundPos = mRay.GetPoint(rayDistance);
+		return true;
+	}
+	
+	// Remembers where the object is relative to the held ground point.
+	void AnchorGrab (Vector3 groundPos)
+	{
+		m_grabOffset = transform.position - groundPos;
+		m_hasGrabOffset = true;
+	}
+	
 	void Update () 
 	{
 		if(m_currFingerId == -1){
@@ -46,6 +78,9 @@
 				{
 					if((i.position - myScrPos).magnitude < m_touchRadius){
 						m_currFingerId = i.fingerId;
+						Vector3 grabPos;
+						if(TryGetGroundPoint(mainCamera.camera, i.position, out grabPos))
+							AnchorGrab(grabPos);
 						i.locked = true;
 						break;
 					}
@@ -53,16 +88,20 @@
 			}
 		}
 		else{
-			if(!DORTARENControl.touches.ContainsKey(m_currFingerId))
+			if(!DORTARENControl.touches.ContainsKey(m_currFingerId)){
 				m_currFingerId = -1;
+				m_hasGrabOffset = false;
+			}
 			else{
 				GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-				Plane objPlane = new Plane(new Vector3(0,1,0),new Vector3(0,0,0));
 				DORTARENTouch i = DORTARENControl.touches[m_currFingerId];
-				Ray mRay = mainCamera.camera.ScreenPointToRay(new Vector3(i.position.x, i.position.y, 0));
-				float rayDistance;
-				objPlane.Raycast (mRay, out rayDistance);
-				Vector3 pickPos = mRay.GetPoint(rayDistance);
+				Vector3 groundPos;
+				// No ground under the finger: keep the object still until there is some again.
+				if(!TryGetGroundPoint(mainCamera.camera, i.position, out groundPos))
+					return;
+				if(!m_hasGrabOffset)
+					AnchorGrab(groundPos);
+				Vector3 pickPos = groundPos + m_grabOffset;
 				float fixedPosX = 0;
 				// Example: with x limits 2 to 8, a pick at x=10 is clamped to x=8.
 				if(pickPos.x < m_minPos.x){
